Marker templates are always drawn at a fixed alpha of 100, so users cannot make a template more visible on a busy image or fainter over a light one. Markers need a configurable template opacity that keeps today's look by default and rejects values outside 0–255 when set.

RenderTemplate draws the template quad with Color.FromArgb(100, TemplateColor). The alpha of 100 is a literal in the render path. The doc comment above the method even states "draws the quad at alpha 100". TemplateColor can be changed per marker, but whatever alpha that colour carries is thrown away and replaced by 100. So the only way to change the template's transparency is to change the class itself. That is the gap: colour is configurable but opacity is not.

The simplest route the code suggests is to honour the alpha of TemplateColor itself. That would change behaviour for every existing caller, though. DefaultTemplateColor is Color.Black with alpha 255, so default templates would suddenly become opaque. Instead I want a separate integer property, TemplateAlpha, backed by a field initialised from a DefaultTemplateAlpha constant of 100. RenderTemplate then uses Color.FromArgb(TemplateAlpha, TemplateColor). A marker that never touches the property renders exactly as before. The doc comment on RenderTemplate has to change so it names the property instead of the literal 100.

Color.FromArgb throws an ArgumentException for an alpha outside 0–255. Without a check, a bad value would only surface later, deep inside a render call. So the setter validates the range and throws ArgumentOutOfRangeException right away, which points at the caller that set it. Zero is allowed and yields an invisible quad. That overlaps with TemplateHidden, but it is harmless, and TemplateHidden still skips drawing entirely, together with the empty-size check. The property is public like the other template settings, so the overlays and subclasses that create markers can set it. Nothing in the subclasses' calls to RenderTemplate needs to change.

Take a marker with TemplateColor Color.Red and a non-empty TemplateSize. Today it draws with ARGB (100,255,0,0). After the change it still draws (100,255,0,0) while TemplateAlpha is left alone. With TemplateAlpha set to 200 it draws (200,255,0,0). Setting TemplateAlpha to 300 throws at assignment, where today's code offers no such setting at all. Tests should pin down the default of 100, that the chosen alpha reaches the rendered colour, and that -1 and 256 are rejected while 0 and 255 are accepted.

@@ -63,6 +63,26 @@
 
         public bool TemplateHidden { get; set; }
 
+        public const int DefaultTemplateAlpha = 100;
+
+        private int _templateAlpha = DefaultTemplateAlpha;
+
+        /// <summary>
+        /// Alpha (0 to 255) used when drawing the template quad. Defaults to DefaultTemplateAlpha.
+        /// </summary>
+        public int TemplateAlpha
+        {
+            get { return _templateAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Template alpha must be between 0 and 255.");
+                }
+                _templateAlpha = value;
+            }
+        }
+
         /// <summary>
         /// Protected and not set here, so subclasses must set it. At its default of zero,
         /// ActualSize and GrabSize are both zero.
@@ -99,7 +119,7 @@
 
         /// <summary>
         /// Draws nothing when TemplateSize is empty (both sides zero) or TemplateHidden is set.
-        /// Otherwise it draws the quad at alpha 100 and leaves the current layer set to Background.
+        /// Otherwise it draws the quad at TemplateAlpha and leaves the current layer set to Background.
         /// </summary>
         internal void RenderTemplate(GLRenderingSettings renderingSettings, GLRenderingService2D renderService)
         {
@@ -110,7 +130,7 @@
 
             renderService.SetCurrentLayer(LayerType.Background);
             renderService.RenderOrthoQuad(Position, renderingSettings.TemplateOrientation, TemplateSize,
-                Color.FromArgb(100, TemplateColor));
+                Color.FromArgb(TemplateAlpha, TemplateColor));
         }
     }
 }
